Canceling a file that is waiting for its preview gets slower as the queue grows. Each RemoveFile call walks the waiting files from the front and compares them one by one, and files already canceled stay in line and are compared again. Clearing a large selection therefore costs roughly the square of its size, on the caller's thread. Canceling should take about the same time however many files are waiting. Which file gets canceled, the rendering order, and the handling of files queued twice or already taken by the consumer must stay as they are.

RemoveFile finds its target with FirstOrDefault over _queue, calling Equals on each item's Info until one matches. That is a linear search from the oldest item, and it runs on whatever thread the caller is on. A hit only sets IsCanceled; the item stays in the queue until the consumer reaches it. So canceling many files never shortens the walk for the next cancel.

Take 500 distinct files waiting behind a slow render. Canceling the last one added makes 500 comparisons today. Canceling all 500 while the consumer is still busy makes 1 + 2 + ... + 500, which is 125,250 comparisons. A cancel for a file that is not waiting at all is a worst case too, because it walks the whole queue before giving up. With a hash index each of these cancels is one lookup, so the batch costs 500 lookups.

I want an index beside the queue, not a replacement for it. BlockingCollection already gives the blocking, ordering and cancellation behaviour the consumer relies on, but it has no keyed lookup and no way to remove an item from the middle. Rebuilding the queue on every cancel would be worse than the scan. Keeping IsCanceled as the signal and only changing how the item is found leaves the consumer's skip logic as it is.

A plain map from file to item is not enough, because nothing in Add prevents the same file from being queued twice. Suppose A, B, A are waiting. RemoveFile(A) marks the first A today, and a second RemoveFile(A) finds that same first A again, so the later A still renders. Only once the consumer has taken the first A does a cancel reach the second. A single-valued map would overwrite the first entry and cancel the wrong one. So _pending holds a small Queue of items per file, and RemoveFile marks the one returned by Peek. For A, B, A that gives exactly the same result, including the repeated call that changes nothing.

The index has to agree with the queue when threads overlap. Add puts the item into _queue and into _pending under one lock, so two concurrent adds of the same file cannot end up in different orders in the two structures. The queue comes first, so if _queue.Add throws, no stale entry is left behind. The consumer might take the item the moment it is queued, but it needs the same lock to drop the entry and so waits until the entry exists. The collection has no bound, so adding to it under the lock does not wait for free space.

On the consuming side, each item leaves the index before IsCanceled is read. After that no caller can reach it, so the answer is settled before any work starts, and the lock makes a flag set by another thread visible. A cancel landing in the short gap between the take and that step can still mark the item, which is then skipped. That is the same result as the cancel arriving a moment earlier. Items are taken in the order they were added, so the head of a file's group is always the item just taken, and Dequeue drops the right one. An emptied group is removed from the dictionary, so it does not grow with every file ever previewed.

Two details need care to keep present behaviour. Add accepts a null file today and queues it, while a dictionary refuses a null key, so null items go into the queue but not into the index, and RemovePending ignores them. RemoveFile already returns early for null, so nobody can look one up. Also, enumerating a disposed BlockingCollection throws ObjectDisposedException, and a lookup in _pending alone would hide that. Reading _queue.Count first throws in the same case, and it gives a cheap exit when nothing is waiting.

The lookup brings one new assumption: FileInfo's hash code must agree with its Equals and must not change while the file is queued. The linear search needs only Equals. A type that overrides one normally overrides both, and a type that overrides neither compares by reference and works too, but this still has to be checked in the class itself. With FirstOrDefault gone, I expect System.Linq is no longer needed, and System.Collections.Generic takes its place.

A test should use a renderer that blocks on its first file, so that the rest stay queued. It should queue A, B, A, cancel A twice, release the renderer and expect B and then one A. A second case should cancel a file already being rendered and see it finish. A third should queue a file, let it complete, queue it again and cancel it, which shows that old entries are really cleaned up.

I would not assert on timings, since they are fragile on a shared machine. A file type whose Equals counts its calls would be sturdier, if FileInfo can be subclassed: with many distinct files waiting, one cancel should cause a handful of calls at most, where today canceling the last one costs a call for every waiting file.

@@ -9,7 +9,7 @@
 {
     using System;
     using System.Collections.Concurrent;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Welletec.Pilot.XpsRender.Merger;
@@ -21,6 +21,10 @@
         private readonly IPreviewRender _renderer;
         private readonly ILog _logger;
         private readonly BlockingCollection<FileInfoItem> _queue = new BlockingCollection<FileInfoItem>();
+        // Waiting items by file, oldest first, so that RemoveFile does not have to walk the queue.
+        // Guarded by _pendingLock.
+        private readonly Dictionary<FileInfo, Queue<FileInfoItem>> _pending = new Dictionary<FileInfo, Queue<FileInfoItem>>();
+        private readonly object _pendingLock = new object();
         private readonly string _tempPath;
         private readonly CancellationTokenSource _cancelationTokenSource;
         private readonly Task _mainTask;
@@ -44,7 +48,22 @@
             // Adding completes only in the cancellation path, so files added after Dispose are
             // dropped silently.
             if (_queue.IsAddingCompleted) return;
-            _queue.Add(new FileInfoItem(fileInfo));
+            var item = new FileInfoItem(fileInfo);
+            lock (_pendingLock)
+            {
+                // The consumer needs the same lock to drop the entry, so it cannot get there
+                // before the entry exists.
+                _queue.Add(item);
+                if (fileInfo == null) return;
+
+                Queue<FileInfoItem> sameFile;
+                if (!_pending.TryGetValue(fileInfo, out sameFile))
+                {
+                    sameFile = new Queue<FileInfoItem>(1);
+                    _pending.Add(fileInfo, sameFile);
+                }
+                sameFile.Enqueue(item);
+            }
         }
 
         public void RemoveFile(FileInfo fileInfo)
@@ -54,15 +73,36 @@
                 return;
             }
 
-            // Enumerating the collection gives a snapshot without removing anything. A file the
-            // consumer has already taken is not found, so rendering that has started is not
-            // interrupted.
-            var item = _queue.FirstOrDefault(x => Equals(x.Info, fileInfo));
-            if (item == null)
+            // Count throws on a disposed queue, as any other use of it does.
+            if (_queue.Count == 0) return;
+
+            // A file whose rendering has started is no longer pending, so it is not interrupted.
+            lock (_pendingLock)
             {
-                return;
+                Queue<FileInfoItem> sameFile;
+                if (_pending.TryGetValue(fileInfo, out sameFile))
+                {
+                    sameFile.Peek().IsCanceled = true;
+                }
             }
-            item.IsCanceled = true;
+        }
+
+        private void RemovePending(FileInfoItem item)
+        {
+            if (item.Info == null) return;
+
+            lock (_pendingLock)
+            {
+                Queue<FileInfoItem> sameFile;
+                if (!_pending.TryGetValue(item.Info, out sameFile)) return;
+
+                // Items are taken in the order they were added, so the oldest one is this item.
+                sameFile.Dequeue();
+                if (sameFile.Count == 0)
+                {
+                    _pending.Remove(item.Info);
+                }
+            }
         }
 
         private async Task Processing()
@@ -75,6 +115,8 @@
                 {
                     try
                     {
+                        // From here on RemoveFile cannot reach the item, so the flag is final.
+                        RemovePending(fileInfoItem);
                         if (fileInfoItem.IsCanceled)
                         {
                             continue;
